The decide, rename and favorite buttons on the costume-set window interfere with each other. The control mask is down while a name is being typed, so another button or icon can still be pressed. A second action then breaks into the steps of the first, and a typed name can go to a set other than the one being renamed.

Only one of these actions should run at a time, with further button presses ignored until it finishes. Each should apply to the set selected when its button was pressed. With no set selected, none should start, the keyboard included, and the existing error should be logged.

The three buttons each raise the control mask and set their own entry in m_bModeFlag, and nothing else. None of them looks at whether another entry is already set. The modes behind those flags share m_iSubProg, and the comment on that field admits that each mode's steps assume no other mode is flagged. So the assumption is written down, but nothing in the click handlers upholds it. The mask is the only protection, and it does not cover the whole life of every mode.

The rename is where it gives way. Its branch for a finished keyboard entry carries a comment saying the mask is already down from step 0, and it raises the mask again only just before sending. Between those points the player is typing and the mask is off. As far as this code goes, the other two buttons and the icons respond during that time. A native keyboard usually covers only part of the screen, so this is a realistic thing to do by accident.

Take a decide press while the keyboard is open. OnDecideClick sets the eSET_DECIDE flag, but m_iSubProg is no longer 0, because the rename has moved past its first step. Decide's step 0 is the one that sends the main-set request, and decide joins after it. Its next step waits until CCostumeNetwork has no pending request, which is already true, so it moves the shared counter on. That also pushes the rename out of the step in which it was waiting for input, before the typed name has been sent. What follows depends on the order in which the modes are stepped, and I do not want correct behaviour to rest on that.

The second problem needs no second button. The rename looks for the icon whose SelectState is true only after the keyboard has finished. Suppose the set with num 1 is selected when rename is pressed, and the player taps the icon for num 2 before confirming. Today iSetNumber becomes 2, and SetChangeWearSetNameArg receives 2 with the text typed for set 1. The wrong set is renamed, and nothing on this path detects it.

With the new behaviour the same input gives a different result. The press records 1 in m_iTargetSetNum, the tap on icon 2 still moves the selection, and the rename request goes out with 1. The typed text reaches the set it was meant for. If the player taps no other icon, the recorded number equals the one the search would have found, so an ordinary rename sends the same arguments as before.

The root cause is the same in both cases: a mode has no proper beginning. Its flag is raised in the handler, its target is worked out somewhere in its steps, and nobody checks that the counter is free. I want one entrance, StartMode, that does all of this at the moment of the press. It returns at once if any flag is set. Otherwise it finds the selected icon, records the set's num, puts m_iSubProg at 0, raises the mask and sets the flag. The three handlers then only name the mode they want.

I considered replacing the flag array with a single current-mode value. That would make two simultaneous modes impossible to express, which is attractive. However, the modes already work in terms of their own flags, and the array is easy to scan for a running mode. Since the handlers are where the flags get raised, guarding that one entrance gives the same guarantee without reworking how each mode recognises and clears itself.

Giving each mode its own counter is the other obvious idea, and it is worse. It would stop them from stepping on each other's position, but two modes would still drive the same CCostumeNetwork component and the same mask. One could lower the mask while the other waits for a reply, or take the other's pending request for its own. These actions really are exclusive, so refusing the second press is right. Queuing it would be surprising too, because a decide pressed during typing would fire some time later.

Keeping the mask up during text entry would also close the gap, but the rename lowers it on purpose, presumably so that the keyboard can take input. I leave that alone. It does mean the early return in StartMode must come before any change to the mask: an ignored press during typing must not raise it, or the keyboard could be blocked by a button that did nothing.

I record the set's num and not the icon itself. SetNow is public and CCostume calls it to build the window, so icons may be replaced while something is in progress, and holding a component that might be destroyed is needless risk. The num is all three requests need. The character id is still read when the request is sent, as it is now.

The case with no selection becomes uniform. At present decide lowers the mask, logs "WearSet Num Error" and drops its mode. The rename does its check only after the keyboard has finished. The favorite silently sends nothing and yet advances to wait for a reply that was never requested. With the lookup in StartMode, all three log that same message and never start, so the mask is not raised and no keyboard opens. The checks for -1 inside decide and rename then have no purpose, and the search loops go with them. A favorite press without a selection now produces an error in the log, which is a visible difference but an honest one.

Some things must hold still. The favorite continues to send state 1, since what the server makes of that value is not for this change to decide. The request types and argument order remain as they are. The handler names, including OnNamaChangeClick, stay because the buttons are probably bound to them by name in the scene. CCostume uses SetNow and the two-argument PlayAnimation, and neither is touched.

One dependency deserves a check. While the rename waits for the keyboard, the other buttons are now ignored, so the mode must always get out of that wait. It leaves when CMobileKeyboard reports isEnd. That is probably true for a cancelled entry as well as a confirmed one, but it should be confirmed on a device. The present code waits on the same condition, so a keyboard that never reports its end would already be a fault; it would just show itself differently.

A test should pin down the recorded target and the exclusion. Select set 1, start a rename, select set 2, finish the entry, and expect the rename request to carry 1. Then start a rename and press decide and favorite during typing: the mask should stay down, neither request should go out, and the typed name should still be sent. After the rename completes, a decide press should work normally from step 0. Last, with no icon selected, each of the three buttons should log the error, leave the mask alone and send nothing.

@@ -35,11 +35,16 @@
 	[SerializeField] UISprite[] m_CosGenreIcon;
 
 	/// <summary>
-	/// All three modes share this step counter, so each mode's steps assume that no other mode is
-	/// flagged at the same time.
+	/// All three modes share this step counter, so each mode's steps rely on StartMode, which never
+	/// flags a second mode while one is running.
 	/// </summary>
 	int m_iSubProg = 0;
 	bool[] m_bModeFlag = new bool[(int)eMODE_TYPE.eMAX] { false, false, false };
+	/// <summary>
+	/// The num of the set that the running mode works on, recorded by StartMode; -1 until a mode
+	/// has been started.
+	/// </summary>
+	int m_iTargetSetNum = -1;
 
 	//--------------------------------------------------------------------
 	//! 描画前処理
@@ -161,32 +166,13 @@
 			return;
 		}
 
-		// Step 0 sends the main-set request for the selected icon's set, step 1 waits until
+		// Step 0 sends the main-set request for the set recorded by StartMode, step 1 waits until
 		// CCostumeNetwork has no pending request, and step 2 leaves the screen through
 		// TouchBackButton and clears the mode.
 		switch(m_iSubProg){
 		case 0:
 			CAsGetMyCharacter CharacterParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
-			CCostumeIcon [] CostumeIconObjs = m_IconRoot.GetComponentsInChildren<CCostumeIcon>();
-			// -1 marks that no selected icon was found.
-			int iSetNumber = -1;
-			foreach(CCostumeIcon iconObj in CostumeIconObjs){
-				if(iconObj.SelectState)
-				{
-					iSetNumber = iconObj.m_WearSet.num;
-					break;
-				}
-			}
-			// With no icon selected, the mode is dropped and the control mask raised by
-			// OnDecideClick is lowered.
-			if(iSetNumber == -1){
-				CMonoSingleton<CControlMask>.Instance.SetActive(false);// マスク
-				Debug.LogError("WearSet Num Error");
-				m_bModeFlag[(int)eMODE_TYPE.eSET_DECIDE] = false;
-				m_iSubProg = 0; 
-				break;
-			}
-			m_Costume.GetComponent<CCostumeNetwork>().SetMainWearSet(CharacterParam.usr_character_id, iSetNumber);		
+			m_Costume.GetComponent<CCostumeNetwork>().SetMainWearSet(CharacterParam.usr_character_id, m_iTargetSetNum);		
 			m_Costume.GetComponent<CCostumeNetwork>().Request ((int)CCostumeNetwork.eREQUEST_TYPE.eREQUEST_SET_MAIN_WEAR_NUM);
 			m_iSubProg++;
 			break;
@@ -231,31 +217,14 @@
 			// 名前入力完了
 			if(GetComponent<CMobileKeyboard>().isEnd()){
 
-				CCostumeIcon [] CostumeIconObjs = m_IconRoot.GetComponentsInChildren<CCostumeIcon>();
-				int iSetNumber = -1;
-				foreach(CCostumeIcon iconObj in CostumeIconObjs){
-					if(iconObj.SelectState)
-					{
-						iSetNumber = iconObj.m_WearSet.num;
-						break;
-					}
-				}
-				// Without a selected icon the rename is dropped; the mask is already down from
-				// step 0.
-				if(iSetNumber == -1){
-					Debug.LogError("WearSet Num Error");
-					m_bModeFlag[(int)eMODE_TYPE.eNAME_CHANGE] = false;
-					m_iSubProg = 0; 
-					break;
-				}
-
 				// 通信処理の開始
 
 				CAsGetMyCharacter CharacterParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 				string setName = GetComponent<CMobileKeyboard>().m_InputStr;
 
 				CMonoSingleton<CControlMask>.Instance.SetActive(true);// マスク
-				m_Costume.GetComponent<CCostumeNetwork>().SetChangeWearSetNameArg(CharacterParam.usr_character_id, iSetNumber, setName);		
+				// The recorded set is used because the selection may have moved during the input.
+				m_Costume.GetComponent<CCostumeNetwork>().SetChangeWearSetNameArg(CharacterParam.usr_character_id, m_iTargetSetNum, setName);		
 				m_Costume.GetComponent<CCostumeNetwork>().Request ((int)CCostumeNetwork.eREQUEST_TYPE.eREQUEST_CHANGE_SET_NAME);
 				m_iSubProg++;
 			}
@@ -300,23 +269,15 @@
 			return;
 		}
 
-		// Step 0 sends favorite state 1 for the first selected icon's set; with no selection
-		// nothing is sent, but the step still advances.
+		// Step 0 sends favorite state 1 for the set recorded by StartMode.
 		switch(m_iSubProg)
 		{
 		case 0:
 			// 選択中アイドル取得
 			CAsGetMyCharacter CharacterParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
-			CCostumeIcon [] CostumeIconObjs = m_IconRoot.GetComponentsInChildren<CCostumeIcon>();
-			foreach(CCostumeIcon iconObj in CostumeIconObjs){
-				if(iconObj.SelectState)
-				{
-					int iFavoriteState = 1;
-					m_Costume.GetComponent<CCostumeNetwork>().SetFavoriteArg(CharacterParam.usr_character_id, iconObj.m_WearSet.num, iFavoriteState);
-					m_Costume.GetComponent<CCostumeNetwork>().Request ((int)CCostumeNetwork.eREQUEST_TYPE.eREQUEST_FAVORITE);
-					break;
-				}
-			}
+			int iFavoriteState = 1;
+			m_Costume.GetComponent<CCostumeNetwork>().SetFavoriteArg(CharacterParam.usr_character_id, m_iTargetSetNum, iFavoriteState);
+			m_Costume.GetComponent<CCostumeNetwork>().Request ((int)CCostumeNetwork.eREQUEST_TYPE.eREQUEST_FAVORITE);
 			m_iSubProg++;
 			break;
 		case 1:
@@ -408,28 +369,60 @@
 	}
 
 	//--------------------------------------------------------------------
+	//! @brief	モード開始関数
+	//! @param	開始するモード
+	//--------------------------------------------------------------------
+	void StartMode(eMODE_TYPE a_eMode){
+		// A press is ignored while any mode is running, because that mode owns m_iSubProg,
+		// m_iTargetSetNum and the control mask.
+		foreach(bool bFlag in m_bModeFlag){
+			if(bFlag){
+				return;
+			}
+		}
+
+		CCostumeIcon SelectIcon = null;
+		CCostumeIcon [] CostumeIconObjs = m_IconRoot.GetComponentsInChildren<CCostumeIcon>();
+		foreach(CCostumeIcon iconObj in CostumeIconObjs){
+			if(iconObj.SelectState)
+			{
+				SelectIcon = iconObj;
+				break;
+			}
+		}
+		// With no icon selected, no mode starts and the control mask is left as it is.
+		if(SelectIcon == null){
+			Debug.LogError("WearSet Num Error");
+			return;
+		}
+
+		// The set is fixed here, so an icon click during the mode does not redirect its request.
+		m_iTargetSetNum = SelectIcon.m_WearSet.num;
+		m_iSubProg = 0;
+		// The mask blocks further input while the mode runs; the rename lowers it for typing.
+		CMonoSingleton<CControlMask>.Instance.SetActive(true);// マスク
+		m_bModeFlag[(int)a_eMode] = true;
+	}
+
+	//--------------------------------------------------------------------
 	//! @brief	決定ボタンが押された時のイベント
 	//--------------------------------------------------------------------
 	public void OnDecideClick(){
-		// The mask blocks further input while DecideMode runs its steps.
-		CMonoSingleton<CControlMask>.Instance.SetActive(true);// マスク
-		m_bModeFlag[(int)eMODE_TYPE.eSET_DECIDE] = true;
+		StartMode(eMODE_TYPE.eSET_DECIDE);
 	}
 
 	//--------------------------------------------------------------------
 	//! @brief	改名ボタンが押された時のイベント
 	//--------------------------------------------------------------------
 	public void OnNamaChangeClick(){
-		CMonoSingleton<CControlMask>.Instance.SetActive(true);// マスク
-		m_bModeFlag[(int)eMODE_TYPE.eNAME_CHANGE] = true;
+		StartMode(eMODE_TYPE.eNAME_CHANGE);
 	}
 
 	//--------------------------------------------------------------------
 	//! @brief	お気に入りボタンが押された時のイベント
 	//--------------------------------------------------------------------
 	public void OnFavoriteClick(){
-		CMonoSingleton<CControlMask>.Instance.SetActive(true);// マスク
-		m_bModeFlag[(int)eMODE_TYPE.eFAVORITE] = true;
+		StartMode(eMODE_TYPE.eFAVORITE);
 	}
 
 	//--------------------------------------------------------------------
